ui_action tells the assistant to target controls by name because that is exact, yet drag accepts only pixel coordinates. Dragging one listed control onto another therefore means guessing both ends from the image.

Let each end of a drag be a control from the last screenshot, through from_control and to_control, independently of the other end, so a named start can go with an [x, y] end. A name wins over coordinates, and the result reports the control used. Refuse a drag whose two named ends are the same spot, without spending a step. Coordinate drags and the other actions stay as they are.

The tool's own description pushes the assistant towards names: click, double_click, right_click, scroll and move work on a control by id or name, with the remark that this is preferred because it is exact. The next line then offers drag only as [x,y] to [x,y]. The schema agrees, since the control field lists every pointing action except drag, and from and to are plain number arrays. So the one mouse action that needs two accurate targets is the one that cannot use the accurate way of giving them.

The cause sits in the drag branch. It computes from and to by passing a.Vec("from") and a.Vec("to") to ScreenControl.ToScreen, and nothing there looks at a control name. The branch for click and its relatives reads control first, asks ScreenControl.ControlPoint for the location, and only falls back to at when no name is given. The ability to turn a name into a screen point already exists; drag just never reaches it.

I could let drag reuse the existing control field as its start. That would save a schema entry, but it leaves the end without a counterpart, and it would change what a request means if it carries a stray control next to from and to, where the drag code takes its start from from. Two new fields, from_control and to_control, pair off clearly with from and to and leave every present request with its present meaning.

Another option is to let from and to accept either a string or an array. The schema declares them as arrays of numbers and the code reads them with a.Vec, so a mixed type would need a different way of reading arguments and a vaguer schema. Separate fields follow the pattern that control and at already set, which the assistant knows from clicking.

The choice between name and point would then exist three times: once for a click, once for the drag start and once for the drag end. I would rather have it once. A private helper, TargetPoint, takes the name of the control field, the name of the point field and the info dictionary, and returns the screen point. The click branch calls it with "control" and "at", and the drag branch calls it for each end. That keeps the rule about empty strings and precedence identical everywhere.

For the click family the helper has to be a faithful move of the present logic. A non-empty control goes to ControlPoint and the name it hands back is stored under control; otherwise at is converted, with the same "at" label passed to ToScreen, and the raw numbers are stored under at. The RequireSwAt check that follows stays in the branch. Because the helper uses the point field's name as the label, drag also keeps passing "from" and "to" to ToScreen as it does now.

Take a drag with from_control "c7" and to [400, 300]. Under the present lines from_control is ignored, and a.Vec("from") is read although no from was sent, so ToScreen probably rejects the request. Under the new lines the start is whatever ControlPoint gives for c7, the end is the screen position of [400, 300], and the info holds from_control with the control's name and to with the two numbers. There is no from entry, since none was used.

Now take a plain drag from [100, 100] to [220, 160]. Today both arrays go through ToScreen, both points are checked, and info gets from and to at the end of the branch. With the helper, both control fields are absent, so the same conversions run with the same labels, and info gets the same two entries in the same order. They are simply recorded when each end is resolved. If a later check throws, the branch never completes, so recording early should not leak anything into a result.

Mixing matters more than it may seem. Some drags go from a thing to another thing, but others pull a named thing to an empty place, such as a divider or a handle moved by some distance. An empty place has no name, so requiring names at both ends would force the assistant back to guessing the start. Resolving each end on its own covers all four combinations without any extra branching in the drag code.

Names bring one mistake that coordinates make obvious and names hide: both ends can land on the same spot. Someone writing [50, 60] twice can see it, but an id and a name for the same control look different. Pressing and releasing in one place is effectively a click, which could activate the control instead of moving it. So when both ends are named and the resolved points are equal, the drag throws a ToolException naming both controls and suggesting a way out.

I limit that refusal to two named ends on purpose. Two equal coordinate pairs are accepted by this branch today, unless the window checks object, and a caller may rely on that as a press in place. I detect named ends by asking whether info contains from_control and to_control, because the helper writes those keys only when it really used a name. An empty from_control with a valid from therefore counts as a coordinate end.

Where the refusal sits is important. The existing comment says both endpoints are converted and checked before TakeStep and before the button goes down, so a bad point costs nothing and leaves nothing held. Name lookup and the same-spot test both belong in that stretch, ahead of the RequireSwAt calls. RequireSwAt still runs for named ends too, because a control listed in a screenshot may since be covered or gone.

The texts must change with the code, since the assistant learns the tool from them. The drag part of the description should mention the two fields and that the ends can be mixed, and each schema entry should say which field it replaces. ResolveCommand, which SwCommandTool also uses to turn a recipe's command into an id, is a neighbour of the new helper and needs no change at all.

A test should pin down the target choice: a name is used when present, an empty name falls back to the point, and a name wins when both are supplied. For drag it should cover name to name, name to point and point to name, and check which keys end up in the result. It should also confirm that two names for one spot throw with the remaining step count unchanged, while identical coordinate pairs are not caught by the new refusal. That probably needs a stand-in for ScreenControl, or a manual pass with SOLIDWORKS open.

@@ -6,6 +6,8 @@
  * checks input and target points. It then glides the visible RaveCursor, sends the mouse or
  * keyboard input, and puts the engineer's pointer back. Each step ends with a clamped wait and a
  * 1400-pixel screenshot; if the screenshot fails, the step details are returned as data instead.
+ * A mouse target is either a control named in the last screenshot or an [x, y] in its pixels; a
+ * drag makes that choice separately for its start and its end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,7 +51,9 @@
             "CURSOR CONTROL (fallback only - the API tools are faster and exact). One step in the SOLIDWORKS window, then returns a new screenshot. " +
             "action: command (open a SOLIDWORKS command/PropertyManager by swCommands_e name, e.g. 'Fillet' - start here instead of hunting icons), " +
             "click / double_click / right_click / scroll / move (hover) on a CONTROL BY NAME (control: an id or name from the screenshot's 'controls' list - prefer this, it is exact) or at [x,y], " +
-            "drag from [x,y] to [x,y], type text into the focused field, key " +
+            "drag from one place to another (each end is a CONTROL BY NAME in from_control / to_control - prefer this - or [x,y] in from / to; " +
+            "the two can be mixed, e.g. from_control with to), " +
+            "type text into the focused field, key " +
             "(enter, escape, tab, ctrl+z, ...), " +
             "point (only show the engineer where something is - MightyCad's cursor goes there with your 'purpose' as its label, nothing is clicked). " +
             "Coordinates are pixels of the LATEST ui_screenshot/ui_action image. MightyCad acts with its own on-screen cursor; the engineer's pointer is put back afterwards. " +
@@ -68,8 +72,10 @@
             ("control", S.Str("click/double_click/right_click/scroll/move/point: a control from the last screenshot's 'controls' - its id ('c7') or name ('Draft'). Use instead of 'at'.")),
             ("command", S.Str("command: swCommands_e name without prefix (e.g. 'Fillet', 'Extrude', 'Options') or its number.")),
             ("at", S.Arr(S.Num(""), "click/double_click/right_click/scroll/move: [x, y] in screenshot pixels.")),
-            ("from", S.Arr(S.Num(""), "drag: start [x, y].")),
-            ("to", S.Arr(S.Num(""), "drag: end [x, y].")),
+            ("from_control", S.Str("drag: the control to start on - its id ('c7') or name from the last screenshot's 'controls'. Use instead of 'from'.")),
+            ("from", S.Arr(S.Num(""), "drag: start [x, y] in screenshot pixels, when from_control is not given.")),
+            ("to_control", S.Str("drag: the control to drop on - its id or name from the last screenshot's 'controls'. Use instead of 'to'.")),
+            ("to", S.Arr(S.Num(""), "drag: end [x, y] in screenshot pixels, when to_control is not given.")),
             ("text", S.Str("type: text for the focused field (\\n = Enter).")),
             ("keys", S.Str("key: e.g. 'enter', 'escape', 'tab', 'ctrl+z', 'shift+tab', 'delete', 'f5'.")),
             ("notches", S.Int("scroll: wheel notches, positive = up/zoom in (default 3).")),
@@ -125,21 +131,8 @@
                     case "move":
                     case "scroll":
                         {
-                            var control = a.Str("control");
-                            // An empty control string is treated like a missing one and falls back
-                            // to "at".
-                            if (control != null && control.Length > 0)
-                            {
-                                p = ScreenControl.ControlPoint(control, out var cname);
-                                info["control"] = cname;
-                            }
-                            else
-                            {
-                                // "at" is read twice: converted here to a screen point, and stored
-                                // unchanged in info as screenshot pixels.
-                                p = ScreenControl.ToScreen(a.Vec("at"), "at");
-                                info["at"] = a.Vec("at");
-                            }
+                            // Also records in info which of the two fields was used.
+                            p = TargetPoint(a, "control", "at", info);
                             // The target is checked before the cursor moves at all, so a point
                             // outside SOLIDWORKS throws with nothing shown or clicked.
                             ScreenControl.RequireSwAt(p, "at");
@@ -175,11 +168,19 @@
                         }
                     case "drag":
                         {
-                            // Both endpoints are converted and checked before TakeStep and before
-                            // the button goes down, so a rejected point never leaves the left
-                            // button held.
-                            var from = ScreenControl.ToScreen(a.Vec("from"), "from");
-                            var to = ScreenControl.ToScreen(a.Vec("to"), "to");
+                            // Both endpoints are resolved and checked before TakeStep and before
+                            // the button goes down, so a rejected control or point never leaves
+                            // the left button held. Each end is a control or a point on its own,
+                            // so a named start can be dragged to a bare [x, y].
+                            var from = TargetPoint(a, "from_control", "from", info);
+                            var to = TargetPoint(a, "to_control", "to", info);
+                            // An id and a name can mean the same control without it showing in the
+                            // request. Such a drag would only click the control, so it is refused.
+                            // info holds a control key only when that end was really named; equal
+                            // [x, y] pairs are left alone.
+                            if (info.ContainsKey("from_control") && info.ContainsKey("to_control") && from == to)
+                                throw new ToolException("drag: from_control '" + info["from_control"] + "' and to_control '" + info["to_control"]
+                                    + "' are the same spot. Name two different controls, or give [x, y] for one end.");
                             ScreenControl.RequireSwAt(from, "from");
                             ScreenControl.RequireSwAt(to, "to");
                             ScreenControl.TakeStep();
@@ -202,8 +203,6 @@
                             RaveCursor.GlideTo(to, a.Str("purpose", ""), 60);
                             System.Threading.Thread.Sleep(40);
                             ScreenControl.MoveTo(back);
-                            info["from"] = a.Vec("from");
-                            info["to"] = a.Vec("to");
                             break;
                         }
                     case "type":
@@ -241,6 +240,29 @@
             catch (ToolException ex) { info["screenshot_error"] = ex.Message; info["actions_left"] = ScreenControl.StepsLeft(); return ToolResult.Data(info); }
         }
 
+        /// <summary>
+        /// Screen point of one mouse target: the control named in controlField or, when none is
+        /// named, the [x, y] in pointField. The field that was used is recorded in info under its
+        /// own name, so the result tells which control or point the step acted on.
+        /// </summary>
+        private static System.Drawing.Point TargetPoint(Args a, string controlField, string pointField, Dictionary<string, object> info)
+        {
+            var control = a.Str(controlField);
+            // An empty control string is treated like a missing one and falls back to the point.
+            // A control wins when both fields are given.
+            if (control != null && control.Length > 0)
+            {
+                var named = ScreenControl.ControlPoint(control, out var cname);
+                info[controlField] = cname;
+                return named;
+            }
+            // The point is read twice: converted here to a screen point, and stored unchanged in
+            // info as screenshot pixels.
+            var point = ScreenControl.ToScreen(a.Vec(pointField), pointField);
+            info[pointField] = a.Vec(pointField);
+            return point;
+        }
+
         /// <summary>"Fillet", "swCommands_Fillet", "275" or a fragment that matches exactly one command.</summary>
         internal static int ResolveCommand(string text, out string name)
         {
